When the data templates for the L series models fail to load, the plugin still offers the host a resource dictionary, only with nothing in it. The host cannot tell that from a successful load. Resources should yield nothing when no template came in, and should keep yielding the one shared dictionary whenever it holds anything, whether directly or through merged dictionaries.

The static constructor creates the ResourceDictionary, stores it in m_Resources straight away and only then calls TrySetSource with the pack URI. The Resources getter guards its yield with a test for null, and its comment promises at most one dictionary. That guard can never fail: the field is filled before the load is attempted, so the reference is non-null whether DataTemplates.xaml arrived or not. The result of the load plays no part in what the getter does.

The name TrySetSource suggests that it swallows a failed load instead of throwing, and nothing here looks at the outcome. I don't want to build on a return value whose type and meaning I would have to check first, and ResourceDictionary.Source is a poor signal, because WPF probably records the URI before it reads the content. What the host cares about is whether there are resources to use, so I look at the dictionary itself after the call. I load into a local variable and assign m_Resources only when something is in it. The field can stay readonly, and the existing null test in the getter finally means what it appears to mean.

Count alone is not enough. It covers only the entries a dictionary owns, while a XAML file may consist of nothing but merged dictionaries. Judging by Count would then drop a perfectly good load, so the check also walks MergedDictionaries, at any depth. A file that loads but is truly empty is treated like a failed one; it has nothing to contribute to template lookup, so leaving it out costs nothing there. The load still happens once, in the static constructor, so a failure remains final for the process. Retrying would be a different decision, and I leave it alone.

Take a load that fails and leaves Count at 0 with no merged dictionaries. Under the present lines m_Resources refers to that empty object and enumerating Resources gives one item. Under the new lines the field stays null and the enumeration gives zero items. Now take a dictionary with Count 0 and one merged dictionary holding four templates: the present lines yield it, and the new ones do too, because the search finds the entries one level down. In the ordinary case, with templates directly in the file, Count is above 0 and the same shared instance comes out on every enumeration.

A test should pin down that Resources yields exactly one non-empty dictionary when the templates load, and that two enumerations return the same reference. The failing side is harder to reach, since the URI is built from the executing assembly's name inside a static constructor. The merged-only and nested-empty shapes are the ones to think through by hand. Whoever consumes Resources should already cope with an empty sequence, given that the getter is written to allow one, but that is still worth checking in the host.

@@ -38,10 +38,15 @@
 
         static LSeriesPlugin()
         {
-            m_Resources = new ResourceDictionary();
+            ResourceDictionary resources = new ResourceDictionary();
             // The assembly name is read at run time, so the URI still points to DataTemplates.xaml
             // inside this assembly after the assembly is renamed.
-            m_Resources.TrySetSource($"pack://application:,,,/{Assembly.GetExecutingAssembly().GetName().Name};component/DataTemplates.xaml");
+            resources.TrySetSource($"pack://application:,,,/{Assembly.GetExecutingAssembly().GetName().Name};component/DataTemplates.xaml");
+
+            // A dictionary without entries means that no template was loaded. m_Resources then
+            // stays null, so Resources has nothing to hand out.
+            if (HasEntries(resources))
+                m_Resources = resources;
 
             // These instances are shared by every plugin instance and every enumeration of Models.
             // Models yields them in the order listed here.
@@ -56,13 +61,32 @@
 
         #endregion
 
+        #region Methods
+
+        // Count covers only the entries a dictionary owns itself, so the merged dictionaries are
+        // searched as well.
+        private static bool HasEntries(ResourceDictionary dictionary)
+        {
+            if (dictionary.Count > 0)
+                return true;
+
+            foreach (ResourceDictionary merged in dictionary.MergedDictionaries)
+            {
+                if (HasEntries(merged))
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region Properties
 
         public override IEnumerable<ResourceDictionary> Resources
         {
             get
             {
-                // Yields at most one dictionary.
+                // Yields at most one dictionary, and none when the data templates did not load.
                 if (m_Resources != null)
                     yield return m_Resources;
             }
